The loading popup for destination events sets its bar straight to whatever progress the bundle last reported, so the bar jumps whenever reports are far apart. It also starts hiding the moment the download succeeds, even if the bar is only partly filled, which looks like an aborted download.

The bar should fill smoothly, still drop at once if progress goes backwards, and be full before the popup closes. Closing may take about half a second longer at most, even while game time is paused. If the bar is already full on success, the popup should close right away as it does today.

Today the popup passes progress straight through. OnDownloadProgressChanged assigns the reported number to ProgressBar.fillAmount and does nothing else, so the bar is only as smooth as the reports. If a report of 0.1 is followed by one of 0.7, the bar stands at a tenth and then, with nothing in between, at seven tenths. On a small or fast download there may be very few reports, and the player sees a couple of hard steps.

The ending has the same root. OnDownloadComplete calls AutoHide as soon as it receives true, without looking at the bar. Progress and success arrive on two separate streams, DownloadProgress and HasDownloaded, and nothing in these handlers ties one to the other. If the last report is 0.4 when success comes in, the popup goes away with the bar at 0.4. The download is fine, but the picture says otherwise, and this popup exists partly to give that picture.

So I want to separate what the bundle reports from what the bar shows. ReportedProgress holds the latest report, ShownProgress holds what is on screen, and IsDownloadComplete holds the latest completion status. A per-frame step moves the shown value towards a goal, which is 1 once the download is complete and the last report otherwise. Deriving the goal each frame, instead of overwriting the report with 1 on success, means a late or reset progress report cannot pull the bar back after success, and a status that returns to false simply puts the bar back on the reported value.

The simpler option would be a fixed delay before AutoHide. It would leave the jumps between reports as they are, and it would either hold a full bar open for no reason or still close on a partial one. Tying the close to the shown value solves both with one mechanism, and a bar that is already full costs no wait at all.

For the per-frame step I use Observable.EveryUpdate with TakeUntilDisable, not a Unity Update method. The completion stream beside it already ends on disable in the same way, so the lifetime rule is familiar here. An Update method on this class could also hide one on BasePopup, which would have to be checked first. The step uses Time.unscaledDeltaTime, because a popup may well be open while the time scale is 0, and with scaled time the bar would then never fill and the popup would never close.

The speed is a constant, FillPerSecond, set to 2. That bounds the extra wait: an empty bar needs half a second to run full, and a fuller one needs less. Take success arriving with the bar at 0.4. Under the present lines AutoHide runs immediately and the bar is left at 0.4. Under the new ones the goal becomes 1, the remaining 0.6 takes 0.3 seconds, and only then does the popup hide. For the step from 0.1 to 0.7 the bar likewise travels for 0.3 seconds where it now jumps.

Going backwards deserves a different rule. If reports fall from 0.8 to 0, the download has probably restarted, and sliding slowly down would claim progress that is gone. The step therefore takes a lower goal directly and eases only upwards. The drop appears on the next frame step, which to a player is the same as today's direct assignment.

Opening needs care too. The popup comes from GamePopupManager through GetDynamicPopup, so the same instance is probably reused between events, and the state from the previous run must not leak into the next. I reset ReportedProgress and IsDownloadComplete just before subscribing to progress, then set the bar to ReportedProgress right after. If DownloadProgress replays its current value on subscription, which is probably the case, a popup opened halfway through a download starts at 0.5 and does not sweep up from nothing. If it does not replay, the bar starts empty and eases from there.

The order of the subscriptions matters as well. The fill stream has to exist before the completion stream is subscribed, because a bundle that is already downloaded may report true during that very call. HideWhenFull then disposes FillSubscriber, so it must already be assigned. Starting the fill stream afterwards would also be risky in itself: if hiding disabled the object at once, a stream attached later would miss that disable and keep ticking.

HideWhenFull is checked at the start of each frame step, before the bar moves. The frame in which the bar reaches 1 is therefore drawn with a full bar, and the hide follows on the next one. Checking after the move would start hiding in the same frame, which partly defeats the purpose. The comparison against 1f is safe because Mathf.MoveTowards returns the goal itself once it is within reach, so the shown value does not stall just short of it. I clamp the report with Mathf.Clamp01 for a related reason: Unity clamps fillAmount by itself, but ShownProgress is now compared and eased, so a report of 1.2 must count as 1 there too.

There is one case where the closing differs more than cosmetically. If a bundle is already downloaded but its progress still reads 0, the popup now closes at once with an empty bar, while the new behaviour runs the bar up for half a second first. I accept that, since it is the same promise of a full bar before closing, and the wait stays within the bound. When progress reads 1 the close is still immediate, because OnDownloadComplete calls HideWhenFull directly and does not wait for a frame.

Tests should pin down the sequence more than the speed. With progress at 0.4, a true status must not hide the popup until the bar has reached 1, and must hide it afterwards even with the time scale at 0. With progress at 1, a true status must hide it straight away. A false status must never hide it, a falling report must show on the next step, and disabling the popup while the bar is still filling must prevent a later hide. Enabling it again for another event should start from that event's progress.

@@ -3,8 +3,8 @@
  * the event setting and must run before the object is enabled, because OnEnable reads it. On
  * enable the popup sets a localized banner message, or hides the text if the key does not resolve.
  * It then asks the location's external assets for the banner sprite, with a loader object visible
- * until it arrives. It also mirrors the bundle's download progress into a fill bar and auto-hides
- * once the bundle reports a successful download.
+ * until it arrives. It also eases a fill bar towards the bundle's reported download progress. Once
+ * the bundle reports a successful download the bar runs full, and only then the popup auto-hides.
  */
 using MelleVel.Base;
 using MelleVel.DestinationEvent;
@@ -25,6 +25,11 @@
     public class DestinationEventLoaderPopup : BasePopup
     {
 
+        // Share of the bar that may fill per second. At 2 an empty bar runs full in half a second,
+        // which is also about the longest a finished download keeps the popup open.
+        protected const float FillPerSecond = 2f;
+
+
         public TextMeshProUGUI BannerText;
 
         public GameObject BannerImageLoader;
@@ -39,6 +44,16 @@
         protected IDisposable ProgressSubscriber;
 
         protected IDisposable CompleteSubscriber;
+
+        protected IDisposable FillSubscriber;
+
+        // Latest progress the bundle reported, within 0..1.
+        protected float ReportedProgress;
+
+        // Progress the bar currently displays; it trails ReportedProgress while easing.
+        protected float ShownProgress;
+
+        protected bool IsDownloadComplete;
 
         protected LocationManager LocationManager;
 
@@ -91,7 +106,16 @@
             {
                 ProgressSubscriber.Dispose();
             }
+            // Nothing of an earlier run may carry over into this one.
+            ReportedProgress = 0f;
+            IsDownloadComplete = false;
             ProgressSubscriber = EventSetting.SkinBundle.DownloadProgress.Subscribe(OnDownloadProgressChanged).AddTo(this);
+            // Progress that was reported during the subscription is shown without easing, so a
+            // popup opened halfway through a download starts with a half full bar.
+            SetShownProgress(ReportedProgress);
+            // This has to run before the completion stream is subscribed, because that one may
+            // report success immediately and HideWhenFull then disposes the fill stream.
+            FillSubscriber = Observable.EveryUpdate().TakeUntilDisable(gameObject).Subscribe(OnFillUpdate).AddTo(this);
             // TakeUntilDisable ends the completion stream when this object is disabled, so a later
             // success does not hide a popup that is already closed.
             CompleteSubscriber = EventSetting.SkinBundle.HasDownloaded.TakeUntilDisable(gameObject).Subscribe(OnDownloadComplete).AddTo(this);
@@ -99,18 +123,57 @@
 
         protected void OnDownloadProgressChanged(float Progress)
         {
-            // Unity clamps fillAmount to 0..1, so progress outside that range shows as an empty or
-            // full bar.
-            ProgressBar.fillAmount = Progress;
+            // Only stored here, OnFillUpdate moves the bar. Progress outside 0..1 counts as an
+            // empty or full bar.
+            ReportedProgress = Mathf.Clamp01(Progress);
         }
 
         protected void OnDownloadComplete(bool Status)
         {
-            // A false status leaves the popup open and keeps showing progress.
-            if (Status)
+            // A false status leaves the popup open and keeps showing progress. A true one closes
+            // it at once if the bar is already full, otherwise OnFillUpdate closes it later.
+            IsDownloadComplete = Status;
+            HideWhenFull();
+        }
+
+        protected void OnFillUpdate(long Frame)
+        {
+            // Checked before the bar moves, so the full bar is drawn before hiding starts.
+            if (HideWhenFull())
             {
-                AutoHide();
+                return;
             }
+            float Goal = IsDownloadComplete ? 1f : ReportedProgress;
+            if (Goal < ShownProgress)
+            {
+                // Lost progress is shown at once, only gains are eased.
+                SetShownProgress(Goal);
+            }
+            else
+            {
+                // Unscaled time keeps the bar moving while the game is paused.
+                SetShownProgress(Mathf.MoveTowards(ShownProgress, Goal, FillPerSecond * Time.unscaledDeltaTime));
+            }
+        }
+
+        protected void SetShownProgress(float Progress)
+        {
+            ShownProgress = Progress;
+            ProgressBar.fillAmount = Progress;
+        }
+
+        /// <summary>
+        /// Hides the popup if the download is complete and the bar is full. Returns whether it did.
+        /// </summary>
+        protected bool HideWhenFull()
+        {
+            if (!IsDownloadComplete || ShownProgress < 1f)
+            {
+                return false;
+            }
+            FillSubscriber.Dispose();
+            AutoHide();
+            return true;
         }
 
         /// <summary>
